A ScriptFunction node with a bad Function attribute does not always give a configuration error. A name with no type part, an unknown type or an overloaded method can throw out of parsing. An instance or generic method is accepted and only fails when it is evaluated. All of these should be reported through the parser's error text, with no node returned, so whoever writes the configuration can see what to correct. A single usable public static method should still bind when instance or generic methods share its name. Valid configurations and the existing "not found" message must stay as they are.

The contract here is narrow: the Function attribute names one public static method, and the header comment says both Evaluate overloads invoke the stored MethodInfo with a null instance. Parse is therefore the place where a name that cannot satisfy that contract has to be turned away. It has a channel for this, the error string passed by ref together with a null return, but several wrong names get past it, either as an exception or as a node that looks fine and is not.

The first gap is the split. LastIndexOf returns -1 when the text holds no dot, and that value goes straight into Substring as a length. With Function set to "Sum", the present lines call funcPath.Substring(0, -1), which throws ArgumentOutOfRangeException before anything is reported. A leading dot is a quieter form of the same mistake: ".Sum" gives lastDot 0 and an empty type name, which cannot identify anything. Testing lastDot <= 0 covers both, and the message quotes the value and states the expected shape.

I leave a trailing dot alone. "Lib.Calc." yields the type "Lib.Calc" and an empty method name; no method has an empty name, so the lookup already ends in "Specified function name was not found." The new lookup gives the same text for it, so a separate rule would only change a message that already works.

The second gap is the type. The lookup calls t.GetMethod with no check that t was resolved. I expect the compile helper leaves t null when the script builds cleanly but holds no type of that name, though that still has to be checked in ScriptCompiler. If it does, a misspelled type name ends in a NullReferenceException, when it is just as much a configuration mistake as a misspelled method. Naming both the type and the script file in the message makes it easy to act on, and if the helper already reports this case itself, the branch is simply never reached.

The third gap is the lookup itself. GetMethod with only a name searches public instance and static methods alike. If Sum is an ordinary instance method, it is found, stored and returned as a good node; invoking it with a null instance then throws TargetException, far from the line of configuration that caused it. An open generic method behaves similarly: it is found, but reflection refuses to invoke it while its type parameters are unbound.

Overloads fail the other way round. If Lib.Calc has Sum(int, int) and Sum(int, int, int), then "Lib.Calc.Sum" makes GetMethod throw AmbiguousMatchException out of Parse. With the new lines both methods are callable candidates, so the count is 2, the error says there are 2 public static overloads and that the name must be unique, and Parse returns null. The same exception can occur today when one static Sum sits beside an instance Sum. That case has only one sensible answer, so it now binds to the static method.

The smallest alternative is to pass BindingFlags.Public and BindingFlags.Static to GetMethod. That excludes instance methods, but it still throws on static overloads, still lets generic methods through, and tells the author of an instance method that the name does not exist when it plainly does. Catching AmbiguousMatchException around the call would handle one symptom and leave the rest. Listing the methods and sorting them by what can be called deals with all of these in one place and lets each failure say what is actually wrong.

I also considered choosing among overloads by argument count. Parse does receive an inputs dictionary, but I see no guarantee that it has the same entries as the one given to Evaluate, and the configuration has no syntax for naming a signature. Guessing could silently bind the wrong method, which is worse in a control program than a clear refusal. Since overloaded names cannot be bound at all today, refusing them takes nothing away from a working configuration.

Compatibility is mostly a matter of keeping the search set the same. GetMethods without arguments uses the same public instance and static scope as the present call, so a name that is not found today is still not found and keeps its exact message. A lone, non-generic static method is still the one selected. BaseCode hands back whatever Parse returns for a ScriptFunction node, with the same ref error, so the new failures travel the route that already exists. The signature of Parse does not change.

Tests should pin down that "Sum" and ".Sum" return null with an error and no exception, that an instance-only and a generic-only method are each refused at parse time, and that two static overloads are refused with the count in the text. On the accepting side, a single static method must still bind, and a static method next to an instance method of the same name must bind to the static one. One more case should use a missing method name and compare the old message exactly. An unknown type name deserves a test too, since it also settles what the compile helper does there.

@@ -2,8 +2,9 @@
  * Binds a configuration node to a public static method compiled from a .cs script in the library
  * file system. Parse validates the File and Function attributes and splits Function into type and
  * method name. It confirms the file exists with a .cs extension, compiles it through
- * ScriptCompiler and looks the method up. The stored MethodInfo is then invoked by both Evaluate
- * overloads with a null instance.
+ * ScriptCompiler and looks the method up. A Function value that does not lead to exactly one
+ * callable public static method is reported through the error text and no node is returned. The
+ * stored MethodInfo is then invoked by both Evaluate overloads with a null instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     class ScriptFunction : BaseCode
     {
+        /// <summary>
+        /// Parse only stores a static method without open type parameters here, because it is
+        /// invoked with a null instance.
+        /// </summary>
         private MethodInfo _dllFunction;
 
         public ScriptFunction() { }
@@ -53,6 +58,12 @@
             // The text before the last dot names the type and the rest names the method.
             // "Lib.Calc.Sum" resolves type "Lib.Calc" and method "Sum".
             int lastDot = funcPath.LastIndexOf('.');
+            // Without a dot, or with only a leading one, there is no type to look the method up in.
+            if (lastDot <= 0)
+            {
+                error += string.Format("Function attribute \"{0}\" must have the form Type.Method.\r\n", funcPath);
+                return null;
+            }
             var objectName = funcPath.Substring(0, lastDot);
             var functionName = funcPath.Substring(lastDot + 1);
 
@@ -73,15 +84,53 @@
                 return null;
             }
 
-            var func = t.GetMethod(functionName);
+            if (t == null)
+            {
+                error += string.Format("Type {0} was not found in {1}.\r\n", objectName, filePath);
+                return null;
+            }
+
+            var func = FindCallableMethod(t, functionName, ref error);
             if (func == null)
+            {
+                return null;
+            }
+
+            retval._dllFunction = func;
+            return retval;
+        }
+
+        /// <summary>
+        /// Finds the one public static method of type with the given name. Returns null and
+        /// appends the reason to error when there is no such method or more than one.
+        /// </summary>
+        private static MethodInfo FindCallableMethod(Type type, string functionName, ref string error)
+        {
+            var named = type.GetMethods().Where(m => m.Name == functionName).ToList();
+            if (named.Count == 0)
             {
                 error += "Specified function name was not found.\r\n";
                 return null;
             }
 
-            retval._dllFunction = func;
-            return retval;
+            // Instance methods need an object and open generic methods need type arguments.
+            // A script node can supply neither, so they never compete with a usable method.
+            var callable = named.Where(m => m.IsStatic && !m.ContainsGenericParameters).ToList();
+            if (callable.Count == 0)
+            {
+                error += string.Format("Function {0} must be static and not generic.\r\n", functionName);
+                return null;
+            }
+
+            // The Function attribute cannot name a signature, so overloads cannot be told apart.
+            if (callable.Count > 1)
+            {
+                error += string.Format("Function {0} has {1} public static overloads, the name must be unique.\r\n",
+                    functionName, callable.Count);
+                return null;
+            }
+
+            return callable[0];
         }
 
         public override Object Evaluate(Dictionary<string, Object> inputs, LogicalDeviceVM device, ObjectVM item, ref string error)
